The export test checks each position's cells with two parallel arrays, one of expected texts and one of defined names typed out with the "01" or "02" suffix. Pairing a value with its name by position is easy to misalign when a field is added. Each expected text should stand beside its field name, and the position number should be given once.

At the end of ExportWritesTheOrderHeaderAndBothPositions, each position is checked by one Assert.Equal. It compares an array of expected texts with an array of defined names mapped through the cell lambda. The names repeat the position suffix on every entry ("ORDER01", "FACTORY01", … and "ORDER02", "FACTORY02", …). The only link between "华美染纱厂" and "FACTORY01" is that both are second in their arrays. Inserting or reordering one field means editing two arrays in step, and a slip pairs a value with the wrong name. The failure then reports an index rather than a field.

I want a small private static helper that takes the cell lambda, the position suffix and a Dictionary<string, string> from bare field name to expected text. It compares expected.Values with expected.Keys.Select(name => cell(name + suffix)) in one Assert.Equal. The Keys and Values of a single dictionary always enumerate in matching order, so each value stays bound to its own name. The comparison stays the same sequence-equality check the test uses now, so no check is loosened. Each position's call then reads as field = text pairs, with the suffix written once.

I leave the header assertions (PRINTDATE, STAFF, FAX, REMARK) as separate Assert.Equal calls. They have no suffix, and they carry their own comment about REMARK. The comment about every cell being read as a string still applies, so it stays above the first position's call.

Take position 01 as an example. Today the test compares { "D1-1-1", …, "12.5" } with the cells at { "ORDER01", …, "PRICE01" }. With the helper, the dictionary { ORDER = "D1-1-1", …, PRICE = "12.5" } and suffix "01" produce the same seven names in the same order, so the assertion checks exactly the same cells. Position 02 likewise still covers ORDER02, FACTORY02, USED02, COMMENTS02 and BATCH02 and nothing more. GREIGE02, DESCRIPTION02 and PRICE02 stay unchecked, as they are now.

@@ -73,6 +73,13 @@
             dwABPOS["COMMENTS"] = data.GetCommentsFromTXTIND("AB3", docNO);
             dwABPOS["REMARK"] = data.GetCommentsFromTXTIND("ABP", docNO + dwABPOS["ABPAUFPOS"].ToString());
             return data.GetGAAUF(setUI, dwABPOS);
+        }
+
+        // Checks the cell of each field name followed by the position suffix against its expected
+        // text; the Keys and Values of one dictionary enumerate in the same order.
+        private static void AssertCells(Func<string, string> cell, string suffix, Dictionary<string, string> expected)
+        {
+            Assert.Equal(expected.Values, expected.Keys.Select(name => cell(name + suffix)));
         }
 
         [Fact]
@@ -178,10 +185,15 @@
             Assert.Equal("请按期交货色牢度四级以上", cell("REMARK"));
             // Every cell is read as a string, since SetCellValue only writes text; the price is
             // therefore "12.5".
-            Assert.Equal(new[] { "D1-1-1", "华美染纱厂", "纬纱经纱", "Y100-01-1Y200-05-2", "先染浅色", "精梳棉纱40支", "12.5" },
-                new[] { "ORDER01", "FACTORY01", "USED01", "GREIGE01", "COMMENTS01", "DESCRIPTION01", "PRICE01" }.Select(cell));
-            Assert.Equal(new[] { "D1-1-2", "新丰染整厂", "纬纱经纱", "注意缸差", "缸号B07" },
-                new[] { "ORDER02", "FACTORY02", "USED02", "COMMENTS02", "BATCH02" }.Select(cell));
+            AssertCells(cell, "01", new Dictionary<string, string>
+            {
+                ["ORDER"] = "D1-1-1", ["FACTORY"] = "华美染纱厂", ["USED"] = "纬纱经纱", ["GREIGE"] = "Y100-01-1Y200-05-2",
+                ["COMMENTS"] = "先染浅色", ["DESCRIPTION"] = "精梳棉纱40支", ["PRICE"] = "12.5",
+            });
+            AssertCells(cell, "02", new Dictionary<string, string>
+            {
+                ["ORDER"] = "D1-1-2", ["FACTORY"] = "新丰染整厂", ["USED"] = "纬纱经纱", ["COMMENTS"] = "注意缸差", ["BATCH"] = "缸号B07",
+            });
         }
     }
 }
